Make invoking stacked map menu commands cheaper. When several commands share one CommandID and a handler lets the call through, every MapMenuCommand on the way down looks up its service's table, then the stack for its ID, and then searches that stack for itself, only to find the command directly below. The deeper the stack, the longer each search. Forwarding should cost the same small amount at every level. The forwarding order, the effect of Handled, and what happens when commands are disposed, including from inside a running handler, must stay as they are.

Invoke in MapMenuCommand runs the handler and, unless the handler has called Handled, passes the call to the command below. To find that command it starts from nothing each time: it asks the service for its hash code, fetches a Hashtable from chartCommandsStacks, fetches an ArrayList from that by CommandID, and calls IndexOf on the list to learn its own position. Only then can it take the element at index + 1 and invoke it.

All of that repeats at every level, because the forwarded call is itself an Invoke that usually lands in another MapMenuCommand. Take a stack [C, B, A, O], where O is a plain MenuCommand and no handler calls Handled. C, B and A each do two table lookups, and their searches compare one, two and three elements, so six comparisons and six lookups serve three forwards. The search part grows with the square of the depth. Stacks are probably short in practice, so this is steady overhead on each invocation rather than a disaster, but none of it is needed.

The answer Invoke looks for changes only when a command enters or leaves the stack. The constructor knows it at the moment of stacking: whatever sits at position 0 just before this command goes in is the command it will forward to. So I keep that as a private link named next, set in the constructor and read in Invoke. In the same [C, B, A, O] example, each of the three commands then reads one field and calls through it, with no table access and no comparison.

A smaller step would be to keep a reference to the ArrayList in each command. That saves the two lookups but leaves IndexOf, which is the part that gets worse with depth. Remembering the index instead is fragile, since a newer command shifts every position by one and a disposal can shift them back. A link to the neighbour does not move when something is stacked on top. I also considered dropping the ArrayList and living on links alone, but Dispose relies on the list to tell whether a command is stacked and which one is on top, and disposal is not the path that needs to be fast.

The price is that the link and the list must agree, so Dispose has to maintain both. It already checks that the command is in the list; I replace Contains with IndexOf, because I now need the position. If the command is not on top, the one above it takes over its link. With [B, A, O], disposing A finds index 1, and B.next goes from A to O, which is what the present search would give B once the list reads [B, O]. If the command is on top, nothing points at it from above and there is nothing to relink.

The cast on the element above deserves a check. The only element that enters the list without being a MapMenuCommand under construction is the existing command, and it goes in only when the list is empty, so it is always at the bottom. Anything with an index lower than another element's was therefore put there by this constructor, and the cast is safe. The bottom element may happen to be a MapMenuCommand too, but it gets no link when it is stacked as the original, so it still ends the chain as the present bounds check makes it do.

Handlers that dispose commands while running are the case most easily broken. Today the position is looked up after base.Invoke returns, so a command disposed by its own handler gets -1 and does not forward. I keep that by clearing next in Dispose and reading it only after the handler has run. If B's handler disposes A in [B, A, O], B sees O as its link by the time it forwards, again as now. If a handler stacks a new command on top, the links below are untouched and the call carries on downwards.

The null check on service in Invoke goes away with the lookups. The link can be set only in a constructor run that has already used the service, so a command without a service never has one. The forward stays a virtual call to Invoke on a MenuCommand, so a plain original command or a derived one behaves as it does today. The comment at the head of the file should mention the link, because the stack alone no longer describes how Invoke travels.

Tests should pin the order and not the speed: with O, A and B stacked, invoking B runs B, A, O; calling Handled in A stops before O; disposing A first makes B go straight to O; and disposing B from its own handler stops the call after B. A command created when nothing is registered under its ID should still run its handler alone. One further case worth having is disposing the same command twice, where the second call finds index -1 and must leave the remaining links alone.

@@ -1,8 +1,9 @@
 /*
  * Lets several commands share one CommandID on a menu command service: a newer command replaces
  * the registered one, and the displaced ones stay in a stack kept per service and ID, newest
- * first. Invoke passes the call down the stack unless the handler calls Handled, and Dispose puts
- * the next command back in place.
+ * first. Each command also links to the one directly below it. Invoke passes the call down these
+ * links unless the handler calls Handled, and Dispose puts the next command back in place and
+ * keeps the links in step with the stack.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 		IMenuCommandService service;
 		EventHandler handler;
 		bool handled;
+		// The command directly below this one in its stack; null for the bottom command and for
+		// a command that is not stacked.
+		MenuCommand next;
 		static Hashtable chartCommandsStacks = new Hashtable();
 		public MapMenuCommand(IMenuCommandService service, CommandID commandID, EventHandler handler)
 			: base(handler, commandID) {
@@ -36,6 +40,8 @@
 			// O], and a later B gives [B, A, O].
 			if (commandStack.Count == 0)
 				commandStack.Insert(0, existedCommand);
+			// The command on top so far is the one to forward to: A links to O, and B links to A.
+			next = (MenuCommand)commandStack[0];
 			commandStack.Insert(0, this);
 			service.RemoveCommand(existedCommand);
 			service.AddCommand(this);
@@ -51,8 +57,15 @@
 			if (commandTable == null)
 				return;
 			ArrayList commandStack = (ArrayList)commandTable[CommandID];
-			if (commandStack == null || !commandStack.Contains(this))
+			int index = commandStack == null ? -1 : commandStack.IndexOf(this);
+			if (index < 0)
 				return;
+			// Only the bottom command can be something other than a MapMenuCommand, so the one above
+			// can always be linked past this one: disposing A in [B, A, O] makes B forward to O.
+			if (index > 0)
+				((MapMenuCommand)commandStack[index - 1]).next = next;
+			// A disposed command forwards nothing, even when its own handler disposes it.
+			next = null;
 			// Only the top command is registered with the service; disposing B re-registers A and
 			// leaves [A, O], and then disposing A re-registers O and clears the stack.
 			if (commandStack[0] == this) {
@@ -70,19 +83,10 @@
 		public override void Invoke() {
 			handled = false;
 			base.Invoke();
-			IMenuCommandService service = this.service;
-			if (handled || service == null)
-				return;
-			Hashtable commandTable = (Hashtable)chartCommandsStacks[service.GetHashCode()];
-			if (commandTable == null)
-				return;
-			ArrayList commandStack = (ArrayList)commandTable[CommandID];
-			if (commandStack == null)
-				return;
-			int index = commandStack.IndexOf(this);
-			// The bottom command never forwards the call.
-			if (index >= 0 && index < commandStack.Count - 1)
-				((MenuCommand)commandStack[index + 1]).Invoke();
+			// The link is read only now, because the handler may have disposed commands of the stack.
+			// The bottom command has no link and never forwards the call.
+			if (!handled && next != null)
+				next.Invoke();
 		}
 	}
 }
